The trend view can save, open and delete recorded trend data, but there is no way to hand those measurements to other tools such as a spreadsheet. We want a trend export: a button on the trend view, a small export settings dialog, and the messages that go with it. Its settings are the target file, the range, which of distance, velocity and signal quality to include, separator, decimal mark, time format and header row. The UI names its controls and looks up texts through the VAR constants, so those names and values must exist first. Existing constants must keep their values.

VAR is the single list of names the device tool uses for its variables, labels, buttons, dialogs and message texts. Each constant has an explicit integer, and UI code takes the name through ToString(). The trend view does this when it sets a button's VariableName from VAR.ButtonLogStop, and the print menu does the same with VAR.VarApplicationTag. A control or message that has no constant here has no variable name, so it probably has no translated text either. Whatever the UI is going to show first has to appear in this enum.

For the trend the enum has ButtonTrendSave, ButtonTrendOpen and ButtonTrendDelete. It has the three quantities VarTrendDISTANCE, VarTrendVelocity and VarTrendSignalQuality, and one load message, MsgDataFileLoadErrorNoTrendInformation. Nothing covers exporting. Logging does have its own settings dialog: DisplayLogSettings, the VarLog* options and ButtonLogOK and ButtonLogCancel, plus messages for start errors, existing files and write errors. Export needs the same kind of group: a button to start it, a dialog with a display and labels, the options, OK and Cancel, and messages for the outcomes.

The key decision is numbering. Every constant already carries a value from 1 to 158 in file order. Dropping the new entries into the middle and renumbering would shift every later value. Those values are probably used to look up texts or may be stored somewhere, so shifting them is not safe. The callers I know of only use names, but I can't assume nothing depends on the numbers. So every existing constant keeps its value, and the new ones get 159 to 178.

That leaves where the new constants go in the file. Appending all twenty after 158 would keep the file in value order, but the export button would end up far from the other trend buttons and the dialog far from the trend block. I'd rather put the button next to ButtonTrendDelete, the dialog group right after VarTrendMax, and the four export messages right after the trend load message. Doing that means the file order no longer matches value order. I'll state this in the type's remarks, and I'll put a note after the last entry giving the next free value, 179. Without that note the next maintainer would probably read 158 as the highest value and reuse 159.

The dialog holds DisplayTrendExport and LabelTrendExport, plus VarTrendExportFilename and VarTrendExportRange. Column selection gets LabelTrendExportColumns with VarTrendExportDistance, VarTrendExportVelocity and VarTrendExportSignalQuality, one per trended quantity. Formatting gets LabelTrendExportFormat with VarTrendExportSeparator, VarTrendExportDecimalMark, VarTrendExportTimeFormat and VarTrendExportHeader. The dialog closes with ButtonTrendExportOK and ButtonTrendExportCancel. These follow the existing prefixes: Display for screens, Label for captions, Var for editable values, Button for actions, Msg for messages. The messages are MsgTrendExportNoData, MsgTrendExportFileExists, MsgTrendExportError and MsgTrendExportSucceeded, which copy how the log messages are split.

Each new constant gets the same "Constant with value N" comment as the rest, and the value in the comment has to match the value in the code. Since the values now run out of order within the file, that check matters more than usual. Only the final entry, MsgRestoreFactorySettingsFail = 158, has no trailing comma. It stays last and keeps its value, so it needs no change apart from the trailing note after it.

Here is how the change behaves. Today Enum.IsDefined(typeof(VAR), 159) is false, and casting 159 to VAR and calling ToString() gives "159". Afterwards the same cast gives "ButtonTrendExport", and VAR.ButtonTrendExport.ToString() gives the name the trend view can put on its new button. VAR.ButtonLogStop.ToString() still gives "ButtonLogStop", and (int)VAR.ButtonLogStop is still 74. VAR.VarApplicationTag is still 25 with the same name, so both known call sites compile and behave as they do now.

Enum.GetValues returns values sorted numerically, not in declaration order. Any code that walks the whole enum, for example to build a text table, will see 1 to 158 in their current order and then the twenty new ones. It will not see them where they are declared. That is the safest result for such code, though whether anything enumerates VAR at all is still to be checked. No two constants share a value, so ToString() on any value gives one clear name.

This change only declares names and values. The button, the dialog and the writing of the file belong to the UI and trend code and come next. Until the text resources probably used for these names have entries, the new controls may show their raw names. That is why the constants should land before the UI that relies on them.

A test should check that every constant from 1 to 158 keeps its current name and value. It should check that 159 to 178 map one-to-one to the twenty new names, and that no value repeats, which it can do by comparing the count of distinct values with the count of names. A further check that the highest defined value is 178 would keep the next-free-value note in step with the enum.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents constants for the enumerator VAR. Each defines an integer.
     /// </summary>
+    /// <remarks>
+    /// Existing values are never renumbered. Constants added after value 158 take the
+    /// next free value and are placed next to related constants, so declaration order
+    /// does not follow value order. The next free value is noted after the last entry.
+    /// </remarks>
     internal enum VAR
     {
         // Constant with value 1
@@ -169,6 +174,8 @@
         ButtonTrendOpen = 80,
         // Constant with value 81
         ButtonTrendDelete = 81,
+        // Constant with value 159
+        ButtonTrendExport = 159,
         // Constant with value 82
         VarTrendDISTANCE = 82,
         // Constant with value 83
@@ -177,6 +184,36 @@
         VarTrendSignalQuality = 84,
         // Constant with value 85
         VarTrendMax = 85,
+        // Constant with value 160
+        DisplayTrendExport = 160,
+        // Constant with value 161
+        LabelTrendExport = 161,
+        // Constant with value 162
+        VarTrendExportFilename = 162,
+        // Constant with value 163
+        VarTrendExportRange = 163,
+        // Constant with value 164
+        LabelTrendExportColumns = 164,
+        // Constant with value 165
+        VarTrendExportDistance = 165,
+        // Constant with value 166
+        VarTrendExportVelocity = 166,
+        // Constant with value 167
+        VarTrendExportSignalQuality = 167,
+        // Constant with value 168
+        LabelTrendExportFormat = 168,
+        // Constant with value 169
+        VarTrendExportSeparator = 169,
+        // Constant with value 170
+        VarTrendExportDecimalMark = 170,
+        // Constant with value 171
+        VarTrendExportTimeFormat = 171,
+        // Constant with value 172
+        VarTrendExportHeader = 172,
+        // Constant with value 173
+        ButtonTrendExportOK = 173,
+        // Constant with value 174
+        ButtonTrendExportCancel = 174,
         // Constant with value 86
         DisplayLogSettings = 86,
         // Constant with value 87
@@ -307,6 +344,14 @@
         MsgLogWriteError = 149,
         // Constant with value 150
         MsgDataFileLoadErrorNoTrendInformation = 150,
+        // Constant with value 175
+        MsgTrendExportNoData = 175,
+        // Constant with value 176
+        MsgTrendExportFileExists = 176,
+        // Constant with value 177
+        MsgTrendExportError = 177,
+        // Constant with value 178
+        MsgTrendExportSucceeded = 178,
         // Constant with value 151
         MsgClearAllSuppressionAreas = 151,
         // Constant with value 152
@@ -323,5 +368,7 @@
         MsgRestoreDTMFactorySettings = 157,
         // Constant with value 158
         MsgRestoreFactorySettingsFail = 158
+
+        // Next free value: 179
     };
 }
